When a table's columns cannot be read because of the name given, the error should say why. Today a missing table is reported without its database, and the name of a stored procedure or constraint ends in a raw SQL Server error. Both should be clear argument errors naming the database.

getDbTableFields resolves the name through object_id and throws ArgumentException only when nothing comes back. That leaves two weak spots. The message says a table was not found but not where, and a connection string with a wrong or absent database is an easy way to get there. Also, object_id resolves any schema-scoped object, so a procedure or a primary key passes the check and the failure comes from the select that follows, as a SqlException, although the summary promises an ArgumentException for a table the database does not have.

I want the same lookup to bring back the object's type, so the decision is made before the select is built. Catching SqlException around the select is the other option, but it would need error numbers to tell a wrong kind of object from a timeout or a denied permission, and those should keep surfacing as they are. Passing a type to object_id is too narrow, since it accepts one type and views are readable here today. The BaseType property reports a synonym's target, so synonyms for tables and views keep working. Where it yields null, I let the select decide, as it does now.

Take a database Gis with a procedure dbo.GetSites. At present the lookup gives [dbo].[GetSites] and the select on it fails on the server. With the change the type is P, and the caller gets "'dbo.GetSites' in database 'Gis' is not a table or view." For dbo.Missing the text goes from "Table 'dbo.Missing' was not found." to "Table 'dbo.Missing' was not found in database 'Gis'." For dbo.Sites the type is U and the select runs as before.

The lookup now reads two values from one row, so its reader has to be closed before the select opens another on the same connection; a nested using does that. A null name still becomes an empty string and ends in the not-found branch. The association form and the workflow helper both call this method, and code matching the old text exactly would notice, which is unlikely but worth checking. Tests should pin both messages, and that a table, a view and a synonym for a table still return their columns.

@@ -49,18 +49,30 @@
         /// <summary>
         /// The columns of the table, in order: their names and the full names of the .NET types
         /// their values read as ("System.String", "Microsoft.SqlServer.Types.SqlGeography").
-        /// Throws ArgumentException for a table the database does not have.
+        /// Throws ArgumentException for a table the database does not have, and for a name that
+        /// belongs to something other than a table or view, such as a stored procedure.
         /// </summary>
         public static List<BDCDbField> getDbTableFields(SqlConnection connection, string tableName)
         {
-            string quotedTableName;
-            using (var command = new SqlCommand("select quotename(object_schema_name(object_id(@TableName))) + '.' + quotename(object_name(object_id(@TableName)))", connection))
+            string quotedTableName = null;
+            string objectType = null;
+            using (var command = new SqlCommand("select quotename(object_schema_name(object_id(@TableName))) + '.' + quotename(object_name(object_id(@TableName))), rtrim(cast(objectpropertyex(object_id(@TableName), 'BaseType') as nvarchar(2)))", connection))
             {
                 command.Parameters.Add(new SqlParameter("@TableName", tableName ?? string.Empty));
-                quotedTableName = command.ExecuteScalar() as string;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        quotedTableName = reader[0] as string;
+                        objectType = reader[1] as string;
+                    }
+                }
             }
             if (string.IsNullOrEmpty(quotedTableName))
-                throw new ArgumentException(string.Format("Table '{0}' was not found.", tableName));
+                throw new ArgumentException(string.Format("Table '{0}' was not found in database '{1}'.", tableName, connection.Database));
+            // User table, system table or view; a synonym has the type of its target, or null if that is unknown.
+            if (objectType != null && objectType != "U" && objectType != "S" && objectType != "V")
+                throw new ArgumentException(string.Format("'{0}' in database '{1}' is not a table or view.", tableName, connection.Database));
 
             var fields = new List<BDCDbField>();
             using (var command = new SqlCommand("select * from " + quotedTableName, connection))
